Today's backup on the file share is reused whenever a file with the expected name exists. Nothing checks that the file is complete. If the server backup fails or is interrupted, for example by a dropped connection, a timeout or a full disk, the partial file may stay on the share under the final name. Every later run that day then copies it into the training folder as if it were good, and the restore fails or restores damaged data.

Only a finished backup should ever carry the name that later runs look for. Leftovers from failed attempts must not pile up on the share.

BackupDbFromServer builds the name `{dbName}_{today}_erestore.bak`. If `File.Exists(remoteSharePath)` is true, it returns that path right away. Otherwise it runs an SMO `Backup` whose device path on the server, `D:\DbBackup\{backupName}`, points at the same folder as the share, and it returns the share path afterwards. The existence check is the only test of whether the file can be reused. The server writes straight into the final name, so an interrupted `SqlBackup` can leave a truncated file that passes that check.

For example, with dbName "C_E" on 5 January 2024, the server writes `C_E_20240105_erestore.bak`. If `backup.SqlBackup(server)` throws halfway, the file may still be on the share. The next run that day finds it and copies it to `C_E_TRAINING.bak`. The same happens if the process dies during the backup.

My fix is to let the server write under a temporary name in the same folder, `{dbName}_{today}_erestore.tmp`, and rename it to the `.bak` name over the share only after `SqlBackup` returns. Using the same folder keeps the existing rule that the device folder and the share folder must match. The rename is a move inside one directory, so it needs no second copy. If the backup throws, I try to delete the temporary file and then rethrow. The step fails exactly as it does today, but no stale file is left for the existence check. The delete itself may fail, for instance when the share just dropped. That error is swallowed in the empty-catch style the file already uses for the share connection, because the original exception is the one that matters.

I considered two other approaches. One is to check the existing file instead, by size or by reading the backup header. But size says nothing about completeness, and a header read would need another SMO round-trip against a file the server may still be writing. The other is to drop reuse altogether, which would throw away the intended one-backup-per-day sharing. A temporary name keeps reuse, and it means the final name always marks a finished backup.

Another run for the same database may finish and rename its own file between our `File.Exists` check and our rename. So I move with overwrite enabled, since either file is then complete. The rename can still fail with an `IOException`, for example when access to the share is lost. I put the share path into `ex.Data` under `PathExcKey`, using the indexer rather than `Add` so a key that is already set cannot throw. That way the existing `IOException` handler in `Do` shows the share in its message instead of an empty path. Two runs backing up the same database at the same moment would both target the same temporary file. That case is no worse than before, and the server will most likely refuse the second writer while the file is in use.

A process killed mid-backup never reaches the delete, so a `.tmp` can still be left behind. A later run the same day overwrites it, because the backup keeps `Initialize = true`. Files from earlier days would pile up, so `Cleanup` also has to look at `*_erestore.tmp`. Its date parsing indexes from the end of the split path, and `.tmp` names have the same layout, so `parts[^2]` is still the date. Today's temporary file is kept, because another run may be writing it right now. The doc comment and the inline comment in `Cleanup`, and the comments near the backup about the name and device path, need rewording so they stay true.

A test should pin down several things. A forced `SqlBackup` failure must leave no `.bak` and no `.tmp` for the day. A successful run must end with only the `.bak` present. A `.tmp` dated yesterday must be removed by `Cleanup`, while today's `.tmp` and today's `.bak` remain. An existing `.bak` should still be returned at once without starting a backup.

Callers notice no change. `Do` still gets the same share path, and the name of the copied local file and the progress split are unchanged.

@@ -178,23 +178,26 @@
 
         var today = DateTime.Today.ToString("yyyyMMdd");
         // The name embeds the local date, so one backup per database per day is shared by every
-        // run that day.
+        // run that day. The server writes under a temporary name first and the file only gets its
+        // final name once the backup has finished, so a broken backup is never reused.
         var backupName = $"{dbName}_{today}_erestore.bak";
+        var tempName = $"{dbName}_{today}_erestore.tmp";
         var remoteSharePath = Path.Combine(FileShare, backupName);
+        var tempSharePath = Path.Combine(FileShare, tempName);
 
         // už existuje, nemusíme generovat nanovo
         if (File.Exists(remoteSharePath))
             return remoteSharePath;
 
-        // The device path is local to the SQL Server machine, while the method checks and returns
-        // the share path with the same file name. Both must point at the same folder. CopyOnly
-        // leaves the server's regular backup chain untouched, and only the PRIMARY filegroup is
-        // included.
+        // The device path is local to the SQL Server machine, while the method renames the
+        // temporary file through the share path with the same file name. Both must point at the
+        // same folder. CopyOnly leaves the server's regular backup chain untouched, and only the
+        // PRIMARY filegroup is included.
         var backup = new Backup
         {
             Action = BackupActionType.Database,
             Initialize = true,
-            Devices = { new BackupDeviceItem(@$"D:\DbBackup\{backupName}", DeviceType.File) },
+            Devices = { new BackupDeviceItem(@$"D:\DbBackup\{tempName}", DeviceType.File) },
             Database = dbName,
             DatabaseFileGroups = { "PRIMARY" },
             CopyOnly = true,
@@ -204,21 +207,51 @@
 
         // The server's percent is halved, so 60 percent shows as 30 and the copy fills the rest.
         backup.PercentComplete += (_, args) => Progress = args.Percent / 2;
-        await Task.Run(() => backup.SqlBackup(server));
+        try
+        {
+            await Task.Run(() => backup.SqlBackup(server));
+        }
+        catch
+        {
+            // A failed backup may leave a partial file behind; drop it so nothing can pick it up.
+            try
+            {
+                File.Delete(tempSharePath);
+            }
+            catch
+            {
+            }
+
+            throw;
+        }
+
+        try
+        {
+            // Another run may have finished the same backup meanwhile; either file is complete.
+            File.Move(tempSharePath, remoteSharePath, true);
+        }
+        catch (IOException ex)
+        {
+            ex.Data[PathExcKey] = FileShare;
+            throw;
+        }
 
         return remoteSharePath;
     }
   
     /// <summary>
-    /// Deletes *_erestore.bak files dated before today. Today's file is kept so BackupDbFromServer
-    /// can reuse it, and files whose date segment does not parse are left in place.
+    /// Deletes *_erestore.bak files and leftover *_erestore.tmp files dated before today. Today's
+    /// files are kept so BackupDbFromServer can reuse the backup or another run can finish writing
+    /// it, and files whose date segment does not parse are left in place.
     /// </summary>
     private static void Cleanup(string dir)
     {
-        foreach (var file in Directory.GetFiles(dir, "*_erestore.bak"))
+        foreach (var file in Directory.GetFiles(dir, "*_erestore.bak")
+                     .Concat(Directory.GetFiles(dir, "*_erestore.tmp")))
         {
             // The full path is split and indexed from the end, so underscores elsewhere in it do
-            // not matter. The last part is "erestore.bak" and the one before it is the date.
+            // not matter. The last part is "erestore.bak" or "erestore.tmp" and the one before it
+            // is the date.
             var parts = file.Split('_');
             var dateStr = parts[^2]; // pokud je jich více.
             if (DateTime.TryParseExact(dateStr, "yyyyMMdd",
